A builder lets a caller set a type name and a method name, but there is no way to get the resulting dotted name back as text. The internal helpers meant to validate and assemble it all yield null, and the namespace list is null on a new builder, so nothing can be added to it.

Callers should be able to obtain the full text of a namespace, type or method from the values they have set. The namespace list should be usable straight away. A missing or blank name that the requested text needs should fail with a clear error instead of producing a malformed name.

The class already has the outline of what is wanted: checked getters for the user-set values, and three static helpers that turn a namespace sequence, a type name and a method name into a definition string. None of them does its work. getCheckedTypeName and getCheckedMethodName return default(String), getCheckedNamespaces returns a default ReadOnlyCollection, and every string helper ends in return default(String). Whatever a caller sets, the answer from this layer is null.

There is a second obstacle before any of that matters. The namespaces field is declared without an initial value, and the Namespaces getter returns it as it is. The property has no setter in the lines around it, so a caller is plainly expected to add to the list it hands out. With a field that starts as null, the first Namespaces.Add("System") fails with a NullReferenceException. Text built from namespaces is of no use until that list exists, so it belongs to the same piece of work.

For the field I want a collection whose construction I can rely on. The declared type is ObjectCollection from the project's own object model, and I would have to check which constructors it offers and whether it does anything special on insertion. The public property only promises IList<String>, so a List<String> behind it satisfies the same contract. Callers compile as before, and since the field starts out as null today, I doubt that anyone depends on the concrete type. Making it readonly also says that the list is filled, never swapped.

Validation goes into the checked getters, because the comment above them already names them as the place where user-set values are validated. All three need the same test, so one small helper takes the value and the property name and throws when the value is null, empty or only whitespace. I choose InvalidOperationException over ArgumentException: the caller passes no argument at the moment of failure, the builder is simply not in a state from which the text can be made. The message carries the property name, so the cause is easy to find.

Namespaces need the check per entry. A blank entry between "System" and "Text" would otherwise give "System..Text", which looks almost right and breaks far from its source. An empty list is a different matter, since a type can live in the global namespace, and that must stay legal. getCheckedNamespaces therefore checks each entry, copies it into a new list and returns a read-only wrapper over the copy, which fits the return type it already declares.

Assembly is best layered. The namespace helper joins the entries with DotSeparator. The type helper asks it for the namespace text and puts the type name after it, and the method helper asks the type helper and appends the method name. The only special case is an empty namespace text, where the type name has to stand alone or it would begin with a dot. Keeping that test in the type helper means the method form inherits it. Concatenating everything separately in each helper would repeat the test for no gain.

The method text needs a decision about parentheses. I leave them off: the result is the qualified name, and a caller who wants an invocation can append the postfix it needs. Baking in one form would force everyone else to strip it again. In the same spirit I add no "global::" in front. If a caller puts "global::System" in as the first entry, it comes through exactly as entered, because the text should reflect what was set.

The helpers are private and static, so callers need a public way in. I add three parameterless methods at the top of the methods region, one for each kind of text, named in the Build style. Each reads only what it needs: the namespace text never looks at TypeName, and the type text never looks at MethodName. Someone who wants only a type's name is therefore not stopped by an unset method name. Making the static helpers public instead would bypass the checked getters and make callers pass values that the builder already holds.

Take a builder meant to describe "System", "Collections", a TypeName of "ArrayList" and a MethodName of "Add". Under the present lines the two namespaces cannot even be added to a list that is null, and the helpers return null whatever they are given. Under the new lines the entries go in, the namespace text is "System.Collections", the type text is "System.Collections.ArrayList", and the method text is "System.Collections.ArrayList.Add".

Now take a builder with no namespaces, TypeName "Program" and MethodName "Main". The join over an empty sequence gives an empty string, so the namespace text is empty, the type text is "Program" and the method text is "Program.Main". If MethodName is left unset, the namespace and type texts still work, while the method text throws and names MethodName. When both names are missing, the type name is reported first, because it is the first argument evaluated.

One smaller case is an entry that already contains dots, such as "System.Collections" given as a single item. Joining treats it as one piece, and the result is the same as with two items, so I see no reason to reject it. I also do not trim: a name with a stray space at one end passes the blank check and appears unchanged in the text. Checking full identifier syntax would be a larger job, with generics and nested types to consider, and the request does not call for it.

Tests should pin down the three texts for the ArrayList example, the absence of a leading dot when the namespace list is empty, and the empty string for the namespace text in that case. They should also confirm that Namespaces on a fresh builder is an empty list that accepts entries, that a blank type name, method name or namespace entry raises InvalidOperationException with the property name in the message, and that an unset MethodName does not affect the type text. A last useful case builds the text, adds another namespace and builds again, expecting the second result to include it.

@@ -30,7 +30,7 @@
         /// </summary>
         public const string GlobalNamespacePrefix = "global::";
 
-        private Ralsavel.ObjectModel.ObjectCollection<String> namespaces;
+        private readonly List<String> namespaces = new List<String>();
         /// <summary> Возвращает пространства имён, определяющие тип. </summary>
         public IList<String> Namespaces {
             get { return namespaces; }
@@ -50,11 +50,33 @@
         /// These checked getters are where the builder's user-set values are validated before a
         /// definition is built.
         /// </summary>
-        private String getCheckedTypeName() => default(String);
-
-        private String getCheckedMethodName() => default(String);
-
-        private ReadOnlyCollection<String> getCheckedNamespaces() => default(ReadOnlyCollection<String>);
+        private String getCheckedTypeName() => getCheckedName(TypeName, nameof(TypeName));
+
+        private String getCheckedMethodName() => getCheckedName(MethodName, nameof(MethodName));
+
+        private ReadOnlyCollection<String> getCheckedNamespaces() {
+            // An empty list is valid and means the global namespace; a blank entry is not.
+            List<String> checkedNamespaces = new List<String>(namespaces.Count);
+            foreach (String name in namespaces) {
+                checkedNamespaces.Add(getCheckedName(name, nameof(Namespaces)));
+            }
+
+            return checkedNamespaces.AsReadOnly();
+        }
+
+        /// <summary> Проверяет, что заданное пользователем имя не пустое, и возвращает его. </summary>
+        /// <param name="name"> Проверяемое имя. </param>
+        /// <param name="propertyName"> Имя свойства, в котором задано проверяемое имя. </param>
+        /// <returns> Проверенное имя без изменений. </returns>
+        /// <exception cref="InvalidOperationException"> Имя не задано или состоит из одних пробелов. </exception>
+        private static String getCheckedName(String name, String propertyName) {
+            if (String.IsNullOrWhiteSpace(name)) {
+                throw new InvalidOperationException(
+                    String.Format("Имя в свойстве {0} не задано или состоит из одних пробелов.", propertyName));
+            }
+
+            return name;
+        }
 
         /// <summary>  Создаёт строковое определение метода из его имени и его пространств имён. </summary>
         /// <param name="methodName"> Имя метода. Не может быть пустым. </param>
@@ -72,7 +94,7 @@
             Contract.Requires(methodName != null);
             Contract.Requires(namespaces != null);
 
-            return default(String);
+            return getTypeDefinitionString(typeName, namespaces) + DotSeparator + methodName;
         }
 
         /// <summary> Создаёт строковое определение типа из его имени и его пространств имён. </summary>
@@ -84,7 +106,13 @@
             Contract.Requires(typeName != null);
             Contract.Requires(namespaces != null);
 
-            return default(String);
+            String namespaceDefinition = getNamespaceDefinitionString(namespaces);
+            // A type in the global namespace must not start with a separator.
+            if (namespaceDefinition.Length == 0) {
+                return typeName;
+            }
+
+            return namespaceDefinition + DotSeparator + typeName;
         }
 
         /// <summary> Создаёт строковое определение пространств имён. </summary>
@@ -94,10 +122,42 @@
         private static String getNamespaceDefinitionString(IEnumerable<String> namespaces) {
             Contract.Requires(namespaces != null);
 
-            return default(String);
+            return String.Join(DotSeparator, namespaces);
         }
 
         #region Методы
+
+        /// <summary>
+        /// Создаёт полное имя метода из заданных пространств имён, имени типа и имени метода.
+        /// Скобки вызова в строку не добавляются.
+        /// </summary>
+        /// <returns>Строка вида "Пространство.Тип.Метод".</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Имя типа, имя метода или одно из пространств имён не задано.
+        /// </exception>
+        public String BuildMethodDefinitionString() {
+            return getMethodDefinitionString(getCheckedTypeName(), getCheckedMethodName(), getCheckedNamespaces());
+        }
+
+        /// <summary>
+        /// Создаёт полное имя типа из заданных пространств имён и имени типа.
+        /// </summary>
+        /// <returns>Строка вида "Пространство.Тип".</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Имя типа или одно из пространств имён не задано.
+        /// </exception>
+        public String BuildTypeDefinitionString() {
+            return getTypeDefinitionString(getCheckedTypeName(), getCheckedNamespaces());
+        }
+
+        /// <summary>
+        /// Создаёт полное имя пространства имён из заданных пространств имён.
+        /// </summary>
+        /// <returns>Полное имя или пустая строка, если пространства имён не заданы.</returns>
+        /// <exception cref="InvalidOperationException">Одно из пространств имён пустое.</exception>
+        public String BuildNamespaceDefinitionString() {
+            return getNamespaceDefinitionString(getCheckedNamespaces());
+        }
 
         /// <summary>
         /// Создаёт определение метода из задаваемых пользователем его имени и пространств имён.
